Metadata can be fetched with a plain HTTP GET only when the service's own binding is HTTP, and then only at the /MEX address. A service on another transport gets no GET retrieval at all, so browsers and simple tooling cannot read its WSDL. Let a host optionally supply its own http or https address for GET retrieval when it creates the configurator, whatever the service's binding, and let it ask which address is in effect. Unusable addresses should be refused with an argument exception at construction. Hosts that supply nothing must see no difference.

AddServiceBehaviors decides on GET publishing with a single test, `_binding.IsHttp`. When it is true, the method builds a Uri from GetAddress and sets either the HTTP or the HTTPS pair of properties on the ServiceMetadataBehavior. When it is false, nothing further happens. The behavior has been made available to the host, but neither pair is set here.

So the question of whether people can GET the metadata is tied to the transport the service itself uses. These are separate concerns. ServiceMetadataBehavior accepts an absolute HttpGetUrl or HttpsGetUrl, and WCF listens there regardless of which bindings the service endpoints use. A service on named pipes can perfectly well publish its WSDL over HTTP, provided somebody says where.

The missing piece is exactly that "where". For an HTTP service the address can be derived, because the MEX address is already an HTTP one. For a pipe service no HTTP address follows from the MEX address, and inventing a port or path would be a guess that could collide with something on the machine. The host has to supply it, so this belongs in the constructor, next to the hosted service.

I considered deriving an address by swapping the scheme of the MEX address to http. That needs no new input, but it silently opens a listener on a default port for every service that has never had one, which may also fail for lack of a URL reservation. An opt-in parameter leaves existing deployments alone, so I prefer it.

I also considered letting callers mutate the behavior themselves before the configurator runs. On an HTTP service that does not work, since the present lines assign HttpGetUrl or HttpsGetUrl unconditionally once the scheme matches. Having the configurator own the choice avoids an ordering dependency between the two pieces of code.

The shape is therefore a second constructor taking a HostedService and a Uri, with the existing constructor chaining to it and passing null. Null means "use the default rule", so the one-argument form keeps its meaning. CommunicationServiceHost builds the configurator with just its hosted service and then stores GetAddress as its MetadataAddress; that call still compiles and still receives the MEX endpoint address, because GetAddress is not involved in the new choice.

That last point deserves care. GetAddress names the exchange endpoint, and redirecting it to the GET address would break clients that speak the exchange protocol. So I keep the two apart and add a public method, GetMetadataGetAddress, that reports the GET address in effect: the supplied one if there is one, the MEX address for HTTP bindings otherwise, and null when GET is not published on either ground. AddServiceBehaviors uses the same method, so what a host displays and what is configured follow one rule.

Consider a service whose binding reports IsHttp as false, which is probably what the named pipe one does, and a supplied address with the http scheme, port 8081 and path /orders/metadata. Under the present lines there is no way to pass that address, the IsHttp block is skipped, and HttpGetEnabled is not touched. With the new lines GetMetadataGetAddress returns the supplied Uri, HttpGetEnabled becomes true and HttpGetUrl is that Uri. The MEX endpoint itself stays on its own transport.

Now take an HTTP service whose derived address is an http URL ending in /MEX, with nothing supplied. Today HttpGetEnabled becomes true and HttpGetUrl is that URL. With the new lines the supplied address is null, IsHttp is true, the same Uri is built from GetAddress and the same two properties get the same values. If that HTTP service does supply an address, the supplied one replaces the /MEX address for GET rather than adding to it, since the behavior holds only one URL per scheme.

Validation matters because a bad address would otherwise surface late or not at all. A relative Uri throws InvalidOperationException as soon as its Scheme is read, and an ftp or net.tcp address would fall through both scheme branches and quietly publish nothing, which is a poor answer to an explicit request. I check for an absolute http or https address up front and throw ArgumentException naming the parameter. The check for IsAbsoluteUri has to come first, so the later property reads are safe.

I also refuse a query or a fragment. WCF uses the query string on this address to select what it returns, with wsdl and xsd as the familiar cases, so an address that already has a query cannot work sensibly. A fragment never reaches the server. Neither has a useful meaning here, and refusing both is clearer than trimming them.

The binding check in the constructor stays as it is. None and WebHttpBinding still have no MEX binding, and this class exists to configure a MEX endpoint, so a GET address alone does not rescue them. It would be tempting to allow metadata for web services this way, but the configurator would then have to cope with a null binding in GetBinding, which is a different feature. I add a line to the comment there so that nobody expects otherwise.

The scheme branching moves into a small static helper taking the behavior and the address. The fall-through for other schemes is still reachable for a derived address, so its comment stays true and moves with it. The header comment says GET is enabled only for HTTP bindings at the /MEX address, which stops being accurate, so it has to be reworded too.

Tests should pin down a non-HTTP service with a supplied http address, the same with https landing on the HTTPS pair, and a non-HTTP service without one, where GetMetadataGetAddress is null and neither flag is set. An HTTP service should be covered both with and without a supplied address, asserting that GetAddress is identical in the two cases. The refusals need a relative address, an ftp address, and one with a query, each giving ArgumentException. Whether a supplied address that coincides with one of the service's own HTTP endpoints opens cleanly still has to be checked against a live host, and the hosting code must pass an address before any service benefits.

@@ -2,8 +2,9 @@
  * Configures the metadata-exchange endpoint for a hosted service. The constructor maps the
  * service's Binding name to a MexServiceBinding and refuses bindings that cannot carry metadata.
  * GetAddress derives the endpoint URI from the service definition plus a /MEX suffix.
- * AddServiceBehaviors makes sure a ServiceMetadataBehavior exists and, for HTTP bindings, enables
- * GET retrieval at that same address.
+ * AddServiceBehaviors makes sure a ServiceMetadataBehavior exists and enables GET retrieval at the
+ * address supplied by the host. Without one, HTTP bindings use the /MEX address and other bindings
+ * get no GET retrieval.
  */
 #region Using Directives
 
@@ -24,6 +25,8 @@
         #region Constants
 
         private const string MEX_SUFFIX = @"/MEX";
+
+        private const string INVALID_GET_ADDRESS = @"The metadata GET address must be an absolute http or https URL without query or fragment: {0}";
         
         #endregion Constants
 
@@ -33,23 +36,40 @@
 
         private readonly MexServiceBinding _binding;
 
+        // Null when the host did not supply an address for GET retrieval.
+        private readonly Uri _metadataGetAddress;
+
         #endregion Fields
         
         #region Constructors
 
         public MexEndpointConfigurator(HostedService hostedService)
+            : this(hostedService, null)
+        {
+        }
+
+        // metadataGetAddress is where the metadata can be fetched with HTTP GET, whatever the
+        // binding of the service. Null selects the default described at GetMetadataGetAddress.
+        public MexEndpointConfigurator(HostedService hostedService, Uri metadataGetAddress)
         {
             if (hostedService == null)
             {
                 throw new ArgumentNullException("hostedService");
             }
 
+            if (metadataGetAddress != null)
+            {
+                ValidateMetadataGetAddress(metadataGetAddress);
+            }
+
             _hostedService = hostedService;
+            _metadataGetAddress = metadataGetAddress;
             _binding = GetServiceBinding();
 
             if (_binding == null)
             {
                 // Reached for None and WebHttpBinding, which have no MEX binding here.
+                // A GET address does not help them: the MEX endpoint itself needs a binding.
                 throw new InvalidOperationException(ServiceModelResources.EndpointConfiguration_MexNotCompatibleWithWebHttp);
             }
         }
@@ -69,6 +89,19 @@
         public override Binding GetBinding()
         {
             return _binding.GetBinding();
+        }
+
+        // The address for HTTP GET retrieval, as opposed to the MEX endpoint address returned by
+        // GetAddress. Null when the binding is not HTTP and the host supplied no address.
+        public Uri GetMetadataGetAddress()
+        {
+            if (_metadataGetAddress != null)
+            {
+                return _metadataGetAddress;
+            }
+
+            // Gotta use a Uri to validate the URL
+            return _binding.IsHttp ? new Uri(GetAddress()) : null;
         }
 
         private MexServiceBinding GetServiceBinding()
@@ -91,6 +124,36 @@
             }
         }
 
+        private static void ValidateMetadataGetAddress(Uri metadataGetAddress)
+        {
+            // IsAbsoluteUri goes first: the other properties throw for a relative Uri.
+            // WCF selects the document to return by query string, so the address cannot have one.
+            var isValid = metadataGetAddress.IsAbsoluteUri
+                && (metadataGetAddress.Scheme == Uri.UriSchemeHttp || metadataGetAddress.Scheme == Uri.UriSchemeHttps)
+                && string.IsNullOrEmpty(metadataGetAddress.Query)
+                && string.IsNullOrEmpty(metadataGetAddress.Fragment);
+
+            if (!isValid)
+            {
+                throw new ArgumentException(string.Format(INVALID_GET_ADDRESS, metadataGetAddress), "metadataGetAddress");
+            }
+        }
+
+        private static void EnableMetadataGet(ServiceMetadataBehavior behavior, Uri address)
+        {
+            // Any other scheme leaves GET publishing disabled.
+            if (address.Scheme == Uri.UriSchemeHttp)
+            {
+                behavior.HttpGetEnabled = true;
+                behavior.HttpGetUrl = address;
+            }
+            else if (address.Scheme == Uri.UriSchemeHttps)
+            {
+                behavior.HttpsGetEnabled = true;
+                behavior.HttpsGetUrl = address;
+            }
+        }
+
         protected override void AddServiceBehaviors(ServiceHost serviceHost)
         {
             if (serviceHost == null)
@@ -107,21 +170,10 @@
                 serviceHost.Description.Behaviors.Add(behavior);
             }
             
-            if (_binding.IsHttp)
+            var getAddress = GetMetadataGetAddress();
+            if (getAddress != null)
             {
-                // Gotta use a Uri to validate the URL
-                var address = new Uri(GetAddress());
-                // Any other scheme leaves GET publishing disabled.
-                if (address.Scheme == Uri.UriSchemeHttp)
-                {
-                    behavior.HttpGetEnabled = true;
-                    behavior.HttpGetUrl = address;
-                }
-                else if (address.Scheme == Uri.UriSchemeHttps)
-                {
-                    behavior.HttpsGetEnabled = true;
-                    behavior.HttpsGetUrl = address;
-                }
+                EnableMetadataGet(behavior, getAddress);
             }
         }
 
